Feature tree definitions accept a YAML null as a node's element ID. `element: ~` or `element: null` quietly produces a node whose kind is the literal text "~" or "null". A null `type` is reported as an unknown type instead of a null one. Unquoted YAML nulls should be rejected as missing values in both fields, so template mistakes surface at load with an accurate message. Quoted text must still count as text.

The two scalars every tree node depends on, the element ID and the type, are read straight from the `Value` of a `YamlScalarNode`. The representation model in YamlDotNet does not resolve nulls there: a parsed scalar keeps its source text, so an unquoted `~` arrives as the string "~", `null` arrives as "null", and a key with nothing after it arrives as the empty string. `NodeKindFromYaml` only asks `string.IsNullOrWhiteSpace`, which catches the empty form and lets the spelled-out ones through. The type switch has an arm for null, but parsed input practically never reaches it, because none of those spellings is a C# null.

With `element: ~`, the present check sees a non-blank string and sets `NodeKind` to "~". With the new lines the text resolves to null first, the existing "Expected Tree Nodes to have an element ID" exception is thrown, and `NodeKind` is not assigned. With `type:` left empty, the switch today falls to its last arm and reports "Unknown tree node type " with nothing after it; `type: null` reports "Unknown tree node type null". Both will land on the null arm and say "Unexpected null value in tree node type". The exception class is the same in each case, so only the wording differs for the type field, whereas the element field goes from accepted to rejected.

I want one small private helper that turns a scalar into its text or null, used in both places. Adding "~" and "null" to the blank check and again as switch patterns looks shorter, but it would repeat the list and, worse, ignore quoting. In YAML, `"null"` in quotes is an ordinary string, and someone who quotes it means it. So the helper looks at `Style` and only treats `ScalarStyle.Plain` scalars as possible nulls. The spellings are those of the YAML core schema: empty, `~`, `null`, `Null` and `NULL`. Something like `nULL` is plain text and stays so.

Some edges follow from that. A quoted empty or whitespace-only element is still refused, since the blank check remains after the helper. A quoted empty type remains an unknown type, not a null one. Nodes built in code rather than parsed normally do not carry the plain style, so their values pass through as they are. A plain scalar with an explicit string tag, such as `!!str null`, will count as null too; I accept that, because quoting is the usual way to say it. The array and int nodes both go through `NodeKindFromYaml`, so they pick up the stricter element check without changes of their own. The comments describing when the element check throws and when the null message appears need to follow.

Tests should pin each null spelling for `element`, confirming that it throws and leaves a previously set `NodeKind` alone, and confirm that `element: "null"` still gives "null". For the type, an empty value and `~` should produce the null message, a misspelling such as `Int` should still produce the unknown-type one, and `int` should still yield an int node.

@@ -32,9 +32,28 @@
     public abstract void FromYaml(YamlNode node);
 
     /// <summary>
+    /// Returns the text of a scalar, or null if the scalar is a YAML null. Parsed scalars keep their
+    /// source text, so a null shows up as one of the spellings below. Only plain scalars can be null;
+    /// a quoted "null" or "~" is ordinary text.
+    /// </summary>
+    private static string? ScalarTextOrNull(YamlScalarNode scalar)
+    {
+        if (scalar.Style != ScalarStyle.Plain)
+        {
+            return scalar.Value;
+        }
+
+        return scalar.Value switch
+        {
+            "" or "~" or "null" or "Null" or "NULL" => null,
+            _ => scalar.Value
+        };
+    }
+
+    /// <summary>
     /// Requires an "element" key whose value is a non-blank scalar. A missing key, a non-scalar
-    /// value, or an empty or whitespace-only value each throws, and in those cases NodeKind is left
-    /// unchanged.
+    /// value, a YAML null, or an empty or whitespace-only value each throws, and in those cases
+    /// NodeKind is left unchanged.
     /// </summary>
     protected void NodeKindFromYaml(YamlMappingNode node)
     {
@@ -47,12 +66,13 @@
             }
 
             var kindScalar = (YamlScalarNode)kindNode;
-            if (string.IsNullOrWhiteSpace(kindScalar.Value))
+            var kind = ScalarTextOrNull(kindScalar);
+            if (string.IsNullOrWhiteSpace(kind))
             {
                 throw new YamlParseException("Expected Tree Nodes to have an element ID", kindScalar, null);
             }
 
-            NodeKind = kindScalar.Value;
+            NodeKind = kind;
         }
         else
         {
@@ -93,8 +113,9 @@
                     var typeScalar = (YamlScalarNode)typeNode;
 
                     // The type string is matched exactly and case-sensitively, so "Int" falls into
-                    // the unknown-type branch. A scalar whose value is null gets its own message.
-                    AbsMTEFeatureTreeNodeDM dm = typeScalar.Value switch
+                    // the unknown-type branch. A YAML null, including a type key with no value, gets
+                    // its own message.
+                    AbsMTEFeatureTreeNodeDM dm = ScalarTextOrNull(typeScalar) switch
                     {
                         "int" => new MTEFeatureTreeNodeIntDM(),
                         "double" => new MTEFeatureTreeNodeDoubleDM(),
